The four bit sets in ParseOptions are awkward to work with. Callers can ask whether any bit of a mask is set, but not whether all of them are, and the only way to switch a bit on or off is hand-written bit arithmetic on the public fields. The existing checks also answer false whenever the matching bits include the highest one, even though those bits are set. Please give each bit set a way to ask for a whole mask and to turn bits on or off, and make the highest bit count. Existing callers and defaults must keep working as they do now.

ParseOptions keeps parseFlags, resolveFlags, validationFlags and extraFlags as plain public ints. The class offers exactly one operation on each of them, a Has method that masks the field and tests the result with a greater-than-zero comparison. Everything else a caller might want to do with a bit set is left to the caller, while the header comment presents these fields as something with a defined way of being read. I want to round that out so the class owns the bit handling for its own four fields.

The first gap is the question itself. The Has methods answer whether any bit of the argument is present. The comment on HasParseFlag says so openly: a combined mask such as 6 is true if either of its bits is set. With the default 3, 3 and 6 share only bit 2, so HasParseFlag(6) is true although bit 4 is absent. That is a legitimate answer, but someone who needs both bits has to call the method twice or write the comparison by hand.

The second gap is changing bits. ReplicateCommand switches a bit on by or-ing 1 straight into extraFlags. Switching on by hand is easy enough, but switching off needs the complement of the mask, and that is where slips happen: forgetting the tilde keeps only the bit that was meant to go. Starting from the default validationFlags of 58, removing bit 8 should leave 50, whereas and-ing with a plain 8 leaves 8 and throws away 32, 16 and 2.

The third problem is a real defect in the comparison. An int is signed, so a mask result that includes the top bit is negative, and a negative number is not greater than zero. If extraFlags holds int.MinValue, HasExtraFlag(int.MinValue) computes int.MinValue and returns false, although the bit is plainly there. It gets odder with a combined mask: if the field and the argument are both int.MinValue plus 1, the shared bit 1 is hidden as well, because the whole result is negative.

The cure for that is to compare with zero for inequality instead of order. With the same int.MinValue in both places the result is non-zero and the answer becomes true. For any result without the top bit the two comparisons agree, since such a result is either zero or positive. Masks such as 1, 4 and 32, which callers pass today, can never yield a negative result, so their answers do not move.

For the new operations I settle on two methods per bit set, named after the existing ones: HasAllParseFlags and SetParseFlag, with matching pairs for validation, resolve and extra. The setter takes the mask and a bool saying whether the bits go on or off. I prefer that to separate set and clear methods because a caller often already holds a condition, and passing it along is simpler than branching between two calls. It also keeps the new surface at eight methods and not twelve.

The tempting alternative is to turn the fields into enums or a small wrapper struct. I reject it for two reasons. The fields are public ints and callers or into them and pass integer literals to the Has methods, so a new type would break lines that are correct today. And the meaning of the individual bits is not stated in this class, so any enum names I chose would be guesses. Numeric masks stay, and so do the fields in their present form.

A single generic method that takes a bit set selector is another option, but it would need a way to name the set and would read worse than the per-set methods already in place. What can be shared is the arithmetic. Three private static helpers take care of it: one tests for any shared bit, one tests for the full mask, and one returns the changed value. The twelve public methods then each become a single line, and the top-bit rule lives in one spot where it can be explained once.

The zero mask needs a decision. The Has methods return false for it, because nothing is shared. A bare containment test would return true, since every value contains the empty mask. Having the stricter question say yes where the looser one says no would be surprising, so the full-mask test rejects zero explicitly and returns false. Setting or clearing with a zero mask simply leaves the field as it is, which falls out of the arithmetic without special treatment.

Walking the defaults through the new lines gives concrete values. With parseFlags at 3, HasParseFlag(6) is still true, HasAllParseFlags(6) is false because the shared value is 2, and HasAllParseFlags(3) is true. SetParseFlag(4, true) makes the field 7, after which HasAllParseFlags(6) is true. With validationFlags at 58, HasAllValidationFlags(40) is true, HasAllValidationFlags(12) is false because 4 is missing, and SetValidationFlag(8, false) leaves 50.

The full-mask test has to be safe for the top bit too, and it is, because it compares the masked value with the mask itself and sign plays no part. A mask of -1 asks for all 32 bits: it is true for a field holding -1 and false for one holding 58. Clearing works the same way, since the complement of int.MinValue is int.MaxValue, and and-ing with that drops only the highest bit.

Several comments need to follow along. The header describes the bit sets as read through the Has methods only, which stops being the whole story. The constructor summary can mention that the full-mask questions on resolveFlags and extraFlags also start out false, and the explanation of 58 is a good home for a combined-mask example. The summary on Clone warns about shared arrays, so I also want it to say that the bit sets are independent copies and that switching a bit on a clone does not reach the original.

Compatibility rests on leaving signatures, field types and starting values alone. Code that writes the fields directly keeps compiling and has the same effect, and moving it to the setters can be done later, wherever someone is working anyway. The one difference a present caller could notice is the corrected answer when shared bits include the highest one. I think it unlikely that any caller relies on the wrong answer, though a quick search for negative masks would settle it. Because the class is partial, the new names should also be checked against its other parts, where a clash is improbable.

Tests should pin the difference between the two questions with a mask that only partly matches, such as 6 against 3. They should cover the top bit alone and combined with a low bit, for both questions, and the zero mask giving false for each. For the setters, switching a bit on twice, switching off a bit that is absent, and checking that neighbouring bits survive are the useful cases. Each should run against all four sets, since the likeliest mistake in near-identical methods is one that touches the wrong field.

@@ -1,12 +1,16 @@
 /*
  * Holds a flat set of parsing settings whose defaults are fixed in the constructor. Four int
- * fields act as bit sets read through the Has*Flag methods; the other fields are plain values that
+ * fields act as bit sets: the Has*Flag methods ask for any bit of a mask, the HasAll*Flags methods
+ * ask for every bit of it, and the Set*Flag methods switch the bits of a mask on or off. These
+ * fields stay public, so combining bits by hand still works. The other fields are plain values that
  * callers read and write directly. Clone copies every field into a new instance.
  */
 using EvdeFen.Sql;
 
 namespace SqlFunctions {
     internal partial class ParseOptions {
+        // Bit sets. All 32 bits are usable, the top one (int.MinValue) included. To change single
+        // bits, prefer the matching Set*Flag method; assigning a field replaces every bit at once.
         public int parseFlags;
         public int resolveFlags;
         public int validationFlags;
@@ -27,6 +31,7 @@
         public int mode;
         public bool trace;
         public string label;
+        // The fourth bit set, under the same rules as parseFlags.
         public int extraFlags;
         public bool useAlias;
         public string path;
@@ -53,7 +58,8 @@
         /// <summary>
         /// timeout, priority and limit start at -1, maxItems at 100 and maxLength at 300. Of the
         /// bit sets only parseFlags and validationFlags start non-zero, so HasResolveFlag and
-        /// HasExtraFlag are false for any flag until a caller sets bits.
+        /// HasExtraFlag, along with HasAllResolveFlags and HasAllExtraFlags, are false for any flag
+        /// until a caller sets bits.
         /// </summary>
         public ParseOptions() {
             parseFlags = 3;
@@ -61,7 +67,8 @@
             resolveFlags = 0;
 
             // 58 is 32 + 16 + 8 + 2, so HasValidationFlag(8) is true and HasValidationFlag(4) is
-            // false.
+            // false. For combined masks, HasAllValidationFlags(40) is true, as 32 and 8 are both
+            // set, and HasAllValidationFlags(12) is false, as 4 is missing.
             validationFlags = 58;
             isStrict = false;
 
@@ -112,29 +119,91 @@
 
         /// <summary>
         /// True when any bit of flag is set. With the default 3, HasParseFlag(2) gives 3 &amp; 2 =
-        /// 2, true; a combined mask such as 6 is true if either of its bits is set.
+        /// 2, true; a combined mask such as 6 is true if either of its bits is set. Use
+        /// HasAllParseFlags to ask for both.
         /// </summary>
         public bool HasParseFlag(int flag) {
-            return (parseFlags & flag) > 0;
+            return HasAnyBit(parseFlags, flag);
+        }
+
+        /// <summary>
+        /// True when every bit of flags is set. With the default 3, HasAllParseFlags(3) is true and
+        /// HasAllParseFlags(6) is false, because bit 4 is missing. A zero mask gives false, as it
+        /// does in HasParseFlag.
+        /// </summary>
+        public bool HasAllParseFlags(int flags) {
+            return HasAllBits(parseFlags, flags);
+        }
+
+        /// <summary>
+        /// Switches every bit of flag on or off and leaves the other bits of parseFlags alone. From
+        /// the default 3, SetParseFlag(4, true) gives 7 and SetParseFlag(1, false) gives 2.
+        /// </summary>
+        public void SetParseFlag(int flag, bool turnOn) {
+            parseFlags = ChangeBits(parseFlags, flag, turnOn);
         }
 
         public bool HasValidationFlag(int flag) {
-            return (validationFlags & flag) > 0;
+            return HasAnyBit(validationFlags, flag);
+        }
+
+        /// <summary>
+        /// True when every bit of flags is set in validationFlags; false for a zero mask.
+        /// </summary>
+        public bool HasAllValidationFlags(int flags) {
+            return HasAllBits(validationFlags, flags);
+        }
+
+        /// <summary>
+        /// Switches every bit of flag on or off in validationFlags. From the default 58,
+        /// SetValidationFlag(8, false) gives 50 and SetValidationFlag(4, true) gives 62.
+        /// </summary>
+        public void SetValidationFlag(int flag, bool turnOn) {
+            validationFlags = ChangeBits(validationFlags, flag, turnOn);
         }
 
         public bool HasResolveFlag(int flag) {
-            return (resolveFlags & flag) > 0;
+            return HasAnyBit(resolveFlags, flag);
+        }
+
+        /// <summary>
+        /// True when every bit of flags is set in resolveFlags; false for a zero mask.
+        /// </summary>
+        public bool HasAllResolveFlags(int flags) {
+            return HasAllBits(resolveFlags, flags);
+        }
+
+        /// <summary>
+        /// Switches every bit of flag on or off in resolveFlags and leaves its other bits alone.
+        /// </summary>
+        public void SetResolveFlag(int flag, bool turnOn) {
+            resolveFlags = ChangeBits(resolveFlags, flag, turnOn);
         }
 
         public bool HasExtraFlag(int flag) {
-            return (extraFlags & flag) > 0;
+            return HasAnyBit(extraFlags, flag);
+        }
+
+        /// <summary>
+        /// True when every bit of flags is set in extraFlags; false for a zero mask.
+        /// </summary>
+        public bool HasAllExtraFlags(int flags) {
+            return HasAllBits(extraFlags, flags);
+        }
+
+        /// <summary>
+        /// Switches every bit of flag on or off in extraFlags and leaves its other bits alone.
+        /// </summary>
+        public void SetExtraFlag(int flag, bool turnOn) {
+            extraFlags = ChangeBits(extraFlags, flag, turnOn);
         }
 
         /// <summary>
         /// Every field is overwritten, so the constructor defaults do not survive. Arrays, strings
         /// and dialectSettings are reference copies: the clone and the original share the same
         /// columnNames and aliases arrays and the same settings object, so changing an element of
-        /// one array shows in both.
+        /// one array shows in both. The four bit sets are copied by value, so a Set*Flag call on the
+        /// clone leaves the original as it was, and the other way round.
         /// </summary>
         public ParseOptions Clone() {
             ParseOptions dvar = new ParseOptions();
@@ -182,5 +251,28 @@
             dvar.columnNames = columnNames;
             return dvar;
         }
+
+        /// <summary>
+        /// True when bits and mask share at least one bit. The result is compared with zero for
+        /// inequality, because it is negative when the shared bits include the top one.
+        /// </summary>
+        private static bool HasAnyBit(int bits, int mask) {
+            return (bits & mask) != 0;
+        }
+
+        /// <summary>
+        /// True when bits contains the whole of mask. A zero mask names no bit and gives false, so
+        /// that this never says yes where HasAnyBit says no.
+        /// </summary>
+        private static bool HasAllBits(int bits, int mask) {
+            return mask != 0 && (bits & mask) == mask;
+        }
+
+        /// <summary>
+        /// Returns bits with every bit of mask switched on or off. Bits outside mask are kept.
+        /// </summary>
+        private static int ChangeBits(int bits, int mask, bool turnOn) {
+            return turnOn ? (bits | mask) : (bits & ~mask);
+        }
     }
 }
